When the email sync processes users, the first account whose master client email cannot be updated ends the whole step. Every account after it stays out of date, and a permanently broken account holds the others back each time that range is scanned.

One bad account should not keep the rest from being synced. The step must still fail if any account failed: a lone failure surfaces as the same exception as today, several surface together in one AggregateException that identifies the accounts. Cancellation must still stop at once, and ten accounts failing in a row should end the scan early.

The process step walks users page by page, hands each user with their accounts to ProcessUserAsync, and adds the returned number to AccountsUpdated. Inside ProcessUserAsync each account is compared with the user's email and, when they differ, a ClientChangeMasterEmailRequest goes to the client command handler. Nothing around that call catches anything, and the existing comment says so plainly: if the command throws, the exception propagates out of the whole process loop.

That makes the order of users decide who gets synced. Take three users in one page with one account each, all with a differing email, where the command for the second account throws. Today the first account is updated, the second throws, and the third is never looked at. HandleAsync never reaches its return, so the counts are lost too. If the second account is broken for good, say because its client record is rejected, any later run over the same range probably trips over it in the same spot, and the third account never gets its email.

A user without an email does the same damage by another route. The comparison starts with user.Email.ToLowerInvariant(), so a null Email throws a NullReferenceException before any command is sent. I don't want to decide here that such a user is acceptable, because that would turn a failing run into a passing one. I only want it to stop hurting its neighbours, so the comparison has to sit inside the guarded part together with the command.

The simplest idea is to catch the exception per account and carry on. On its own that is wrong: the step would finish normally, the orchestration would probably count as completed, and a following run would start after the failed user. The account would then stay stale until somebody touched that user again. So failures have to be remembered and the step has to fail after the scan, which keeps today's signal that the range is not done.

Reporting the failures through the result model would be another way. That model lives elsewhere, and a new field on it only helps if whatever runs the orchestration reads it and refuses to move on. An exception needs no cooperation from anyone, and it is what callers already get. I therefore keep the result as it is and throw at the end.

On the exception type, I want the common case to look the way it does now. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so its type and stack trace survive. With two or more there is no single original to choose, so an AggregateException carries all of them, with a message that lists the account and user ids. Ids are enough to find the records, and I leave the email addresses out of the message.

For the three-user example the new behaviour is this: the first account is updated, the second failure is recorded, the third account is updated, and HandleAsync then throws the second account's own exception. A repeat over the same range should find the first and third emails already matching and send a command only for the second, provided the account query returns the new values by then.

Carrying on has a cost the present code does not have. If the service behind the client command is down, today's code makes one failing call and gives up, while a plain catch would make a failing call for every differing account in the scan. I want a limit for that, and ten in a row seems a fair sign that the trouble is not in the accounts. With twelve differing accounts and every command throwing, the new code makes ten calls, leaves the last two alone and throws an AggregateException with ten inner exceptions.

What resets that run of failures matters. Resetting only after a command succeeds looks natural but goes wrong on a rescan: the good accounts now match and send nothing, so a dozen broken accounts scattered among them would suddenly count as consecutive and the scan would stop early again. So any account that gets through without throwing resets the counter, whether or not it needed a change. During an outage over mostly matching accounts the limit may not trip, but then few commands are attempted anyway.

Cancellation must not be collected as a failure. I filter the catch on cancellationToken.IsCancellationRequested and not on the exception type, because a timeout in a client library can also surface as an OperationCanceledException, and that is an ordinary failure of one account. Once the token is cancelled, whatever is thrown passes straight through, both in the account loop and in HandleAsync, and no collected failures are put in its place.

There is also the case where accounts have already failed and then ProcessAsync itself throws, for instance from a later account query. Letting that exception out alone would hide the earlier failures, which today would have been the ones reported. HandleAsync therefore adds it to the collection when there is already something in it, and the message says that the scan was cut short. When nothing has failed before, the filter does not match and the exception leaves exactly as it does now.

For structure, I move the comparison and the command into UpdateMasterEmailAsync, which returns whether it sent a change, so the loop in ProcessUserAsync only deals with success and failure. The bookkeeping goes into a small private nested class, because the list, the consecutive counter and the final throw belong together and three methods need them. ProcessUserAsync keeps returning its count, and ProcessAsync returns as soon as the limit is reached. The comment about a throwing command leaving the loop becomes false and has to go, and the file header should describe the new rule.

One limit remains. The failure is thrown when this call's scan ends, so if the orchestration splits a large backlog over several calls, a broken account in one call probably still keeps the later calls from starting. Solving that would mean changing what the orchestration does with a partly failed step, which is a separate decision. Within a single call every account gets its chance, apart from the early stop.

Tests should pin down the order of events as well as the outcome. A failing middle account must leave the ones on both sides updated and surface its own exception type. Two failures must give an AggregateException with both inside and both account ids in the message. Ten failures in a row must stop before the eleventh command, while nine failures, one matching account and nine more must run to the end. A user with a null Email must not block the next user, a cancelled token must end the scan on the spot, and a clean scan must return the same counts as before.

@@ -4,12 +4,16 @@
  * input with a CheckOnOrAfter date. The process step then pages through users in ascending
  * last-modified order from that date and loads the accounts for each page's user ids in one query.
  * It sends a change-master-email command for each account whose email differs ignoring case.
+ * An account that fails does not stop the accounts after it. Failures are held until the scan ends
+ * and are then thrown, so the step still fails when any account could not be brought up to date.
+ * Ten accounts failing in a row end the scan early.
  * Rewind and terminate go straight to the repository. The result reports counts, the newest
  * last-modified date seen, and whether the user reader stopped at its 1000-item limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ZettaVision.CloudCore.Domain;
@@ -35,6 +39,12 @@
     public class Auth0EmailSyncOrchestrationCommandHandler : IAuth0EmailSyncOrchestrationCommandHandler
     {
         /// <summary>
+        /// This many accounts failing in a row is taken as a general outage rather than as a
+        /// problem with the accounts themselves, and ends the scan.
+        /// </summary>
+        private const int MaxConsecutiveAccountFailures = 10;
+
+        /// <summary>
         /// Creates, rewinds and terminates orchestrations, while the query handler below only reads
         /// past runs.
         /// </summary>
@@ -121,7 +131,13 @@
         }
 
 
-        /// <summary>Process update of users linked to accounts that have not been updated since last time.</summary>
+        /// <summary>
+        /// Process update of users linked to accounts that have not been updated since last time.
+        /// </summary>
+        /// <remarks>
+        /// Accounts that fail are skipped and reported after the scan. A single failure is thrown
+        /// as the original exception, several are thrown as one <see cref="AggregateException"/>.
+        /// </remarks>
         public async Task<Auth0EmailSyncOrchestrationProcessResultModel> HandleAsync(Auth0EmailSyncOrchestrationCommand<Auth0EmailSyncOrchestrationProcessRequest> command, CancellationToken cancellationToken = default)
         {
             // ProcessAsync fills this instance in place, so it holds whatever counts had
@@ -130,13 +146,31 @@
 
             Auth0EmailSyncOrchestrationInputModel input = command.Request.Input;
 
-            await ProcessAsync(input, processResult, cancellationToken).ConfigureAwait(false);
+            var failures = new AccountFailures(MaxConsecutiveAccountFailures);
+
+            try
+            {
+                await ProcessAsync(input, processResult, failures, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (failures.HasFailures && !cancellationToken.IsCancellationRequested)
+            {
+                // The scan itself broke after some accounts had already failed. Both are reported,
+                // so that this exception does not hide the earlier ones.
+                failures.AddScanFailure(exception);
+            }
+
+            // Failing the step keeps the run from passing as complete while accounts are out of
+            // date.
+            failures.ThrowIfAny();
 
             return processResult;
         }
 
 
-        private async Task ProcessAsync(Auth0EmailSyncOrchestrationInputModel input, Auth0EmailSyncOrchestrationProcessResultModel processResult, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Scans the users page by page. Returns early when too many accounts fail in a row.
+        /// </summary>
+        private async Task ProcessAsync(Auth0EmailSyncOrchestrationInputModel input, Auth0EmailSyncOrchestrationProcessResultModel processResult, AccountFailures failures, CancellationToken cancellationToken = default)
         {
             var moreItems = true;
             string continuationToken = null;
@@ -182,9 +216,15 @@
                             // Accounts are matched back to each user by UserId, and a user with no
                             // accounts gets an empty list and contributes zero changes.
                             List<AccountModel> userAccounts = accounts.Where(a => a.UserId == user.Id).ToList();
-                            int changes = await ProcessUserAsync(user, userAccounts, cancellationToken).ConfigureAwait(false);
+                            int changes = await ProcessUserAsync(user, userAccounts, failures, cancellationToken).ConfigureAwait(false);
 
                             processResult.AccountsUpdated += changes;
+
+                            // The caller throws the collected failures, so nothing more is read.
+                            if (failures.IsLimitReached)
+                            {
+                                return;
+                            }
                         }
                     }
                 }
@@ -209,8 +249,11 @@
         }
 
 
-        /// <summary>Process accounts for a user.</summary>
-        private async Task<int> ProcessUserAsync(UserModel user, IEnumerable<AccountModel> accounts, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Process accounts for a user. A failing account is added to the failures and the next one
+        /// is tried, unless the limit of failures in a row is reached.
+        /// </summary>
+        private async Task<int> ProcessUserAsync(UserModel user, IEnumerable<AccountModel> accounts, AccountFailures failures, CancellationToken cancellationToken = default)
         {
             if (user == null)
             {
@@ -226,22 +269,55 @@
 
             foreach (AccountModel account in accounts)
             {
-                if (user.Email.ToLowerInvariant() != account.MasterClientInfo?.ContactInfo?.Email?.ToLowerInvariant())
-                {
-                    var clientCommandId = new ClientIdentifier(account.Id, "1");
-                    // The email is sent lower-cased, the same form the comparison above uses.
-                    await clientCommandHandler.HandleAsync(new ClientCommand<ClientChangeMasterEmailRequest>(clientCommandId, new ClientChangeMasterEmailRequest
+                try
+                {
+                    // The count rises only after the command completes.
+                    if (await UpdateMasterEmailAsync(user, account, cancellationToken).ConfigureAwait(false))
                     {
-                        Email = user.Email.ToLowerInvariant(),
-                    }, null), cancellationToken).ConfigureAwait(false);
-
-                    // The count rises only after the command completes. If the command throws, the
-                    // exception propagates out of the whole process loop.
-                    accountsUpdated++;
+                        accountsUpdated++;
+                    }
+
+                    // An account that needed no change counts as a success too. Otherwise broken
+                    // accounts spread among up-to-date ones would look like failures in a row.
+                    failures.AddSuccess();
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The token is checked instead of the exception type, because a timeout inside
+                    // the command can also surface as a cancellation.
+                    failures.AddAccountFailure(user, account, exception);
+
+                    if (failures.IsLimitReached)
+                    {
+                        break;
+                    }
                 }
             }
 
             return accountsUpdated;
+        }
+
+
+        /// <summary>
+        /// Sends the user's email to the master client of the account when the two differ. Returns
+        /// whether a change was sent.
+        /// </summary>
+        private async Task<bool> UpdateMasterEmailAsync(UserModel user, AccountModel account, CancellationToken cancellationToken = default)
+        {
+            string email = user.Email.ToLowerInvariant();
+            if (email == account.MasterClientInfo?.ContactInfo?.Email?.ToLowerInvariant())
+            {
+                return false;
+            }
+
+            var clientCommandId = new ClientIdentifier(account.Id, "1");
+            // The email is sent lower-cased, the same form the comparison above uses.
+            await clientCommandHandler.HandleAsync(new ClientCommand<ClientChangeMasterEmailRequest>(clientCommandId, new ClientChangeMasterEmailRequest
+            {
+                Email = email,
+            }, null), cancellationToken).ConfigureAwait(false);
+
+            return true;
         }
 
 
@@ -262,5 +338,65 @@
             IEnumerable<AccountModel> accounts = (await accountQueryHandler.HandleAsync(query, cancellationToken).ConfigureAwait(false)).Items;
             return accounts;
         }
+
+
+        /// <summary>Collects what went wrong during one scan, to be thrown when it ends.</summary>
+        private sealed class AccountFailures
+        {
+            private readonly int maxConsecutive;
+            private readonly List<Exception> exceptions = new List<Exception>();
+            private readonly List<string> failedAccounts = new List<string>();
+            private int consecutive;
+            private bool scanFailed;
+
+            public AccountFailures(int maxConsecutive)
+            {
+                this.maxConsecutive = maxConsecutive;
+            }
+
+            public bool HasFailures => exceptions.Count > 0;
+
+            public bool IsLimitReached => consecutive >= maxConsecutive;
+
+            public void AddSuccess()
+            {
+                consecutive = 0;
+            }
+
+            public void AddAccountFailure(UserModel user, AccountModel account, Exception exception)
+            {
+                exceptions.Add(exception);
+                failedAccounts.Add($"{account.Id} (user {user.Id})");
+                consecutive++;
+            }
+
+            public void AddScanFailure(Exception exception)
+            {
+                exceptions.Add(exception);
+                scanFailed = true;
+            }
+
+            public void ThrowIfAny()
+            {
+                if (!HasFailures)
+                {
+                    return;
+                }
+
+                if (exceptions.Count == 1)
+                {
+                    // Keeps the type and the stack trace of the original exception.
+                    ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+                }
+
+                string message = $"Master client email update failed for {failedAccounts.Count} account(s): {string.Join(", ", failedAccounts)}.";
+                if (scanFailed || IsLimitReached)
+                {
+                    message += " The scan was cut short, so later accounts were not checked.";
+                }
+
+                throw new AggregateException(message, exceptions);
+            }
+        }
     }
 }
